The connection view stays tied to the rule it was built with. A control made with the parameterless constructor has no way to receive a rule later, so nothing is bound. Showing another device group's rule means building a whole new control. The control should let its owner read which rule it shows and give it a different rule at any time, with the displayed protocol following at once. Handing it the rule it already shows should refresh the display.

Right now the rule reaches the bindings in one place only: the constructor that takes an SMSRule stores it in sms_rule, looks up the conectionData ObjectDataProvider and sets its ObjectInstance. After that, sms_rule is private and never reassigned. RefreshBinding can only re-push that same instance by setting ObjectInstance to null and then back to sms_rule. The parameterless constructor only calls InitializeComponent, so a control created that way, for example from markup, never gets a rule. For such a control RefreshBinding sets the provider to null twice, which changes nothing.

I want a public property on the control that returns sms_rule and can be assigned. When a different rule is assigned, the setter stores it and hands it to the provider. That is already a real change of ObjectInstance, so the bindings re-read without any extra step. When the rule already shown is assigned again, a plain set would be a no-op for the provider. In that case the setter delegates to RefreshBinding, which does the null-then-rule sequence and so keeps the meaning its doc comment describes. The check uses ReferenceEquals because the rule is compared by identity, not by whatever equality SMSRule might define.

The provider lookup now appears in the constructor, in RefreshBinding and in the new setter. I am moving it into a small private read-only property that wraps FindResource("conectionData") with the same `as` cast, so the resource key is spelled once. I am not adding a null check there. The current code dereferences the cast result directly, and a missing resource is a XAML mistake, not a runtime condition this control should hide.

The SMSRule constructor now just assigns the property. At that point sms_rule is still null. With a real rule the setter takes the "different" branch and sets ObjectInstance once, which is exactly what happens today. With a null rule the ReferenceEquals branch runs RefreshBinding, which sets the provider to null twice. Today's code sets it to null once, and both leave the provider empty. The owning panel builds the control with new RuleConnection(rule_data) and calls cable_connection_ui.RefreshBinding() when the page opens. Both keep compiling and behave as before, and the RefreshBinding comment stays accurate. Assigning null after construction clears the display, and I treat that as intended.

Here are two concrete cases. First, build the control with rule A, then hand it rule B. Today there is no way to do this and the control keeps showing A. With the property, sms_rule becomes B, the provider's ObjectInstance becomes B, and the getter returns B. Second, on a control showing B, assign B again. The provider is set to null and then back to B, so the bound fields read B's current values. A control made with the parameterless constructor shows nothing until a rule is assigned, and then binds to it exactly like one built with the rule.

A test should construct the control with one rule and check that the getter returns it and that the provider's ObjectInstance is that rule. It should then assign a second rule and check both again. It should re-assign the same rule and confirm ObjectInstance still ends up being that rule. Finally, it should create the control with the parameterless constructor, assign a rule, and check that the provider now holds it.

@@ -25,9 +25,27 @@
         public RuleConnection(SMSRule sms_rule_data)
             : this()
         {
-            sms_rule = sms_rule_data;
-            ObjectDataProvider odp = FindResource("conectionData") as ObjectDataProvider;
-            odp.ObjectInstance = sms_rule;
+            Rule = sms_rule_data;
+        }
+        /// <summary>
+        /// The rule whose management communication protocol is shown. Assigning a different rule
+        /// rebinds the control to it, so one control can be reused for another device group or
+        /// given its rule after being created with the parameterless constructor. Assigning the
+        /// rule already shown makes the bindings read it again, as RefreshBinding does.
+        /// </summary>
+        public SMSRule Rule
+        {
+            get { return sms_rule; }
+            set
+            {
+                if (ReferenceEquals(sms_rule, value))
+                {
+                    RefreshBinding();
+                    return;
+                }
+                sms_rule = value;
+                ConnectionDataProvider.ObjectInstance = sms_rule;
+            }
         }
         /// <summary>
         /// Setting ObjectInstance to null and then back to the same rule gives the provider two
@@ -36,7 +54,7 @@
         /// </summary>
         public void RefreshBinding()
         {
-            ObjectDataProvider odp = FindResource("conectionData") as ObjectDataProvider;
+            ObjectDataProvider odp = ConnectionDataProvider;
             odp.ObjectInstance = null;
             odp.ObjectInstance = sms_rule;
         }
@@ -52,5 +70,13 @@
             messageDialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
             messageDialog.ShowDialog();
         }
+        /// <summary>
+        /// The data provider declared in the XAML resources under the key conectionData, which
+        /// every binding on this control reads the rule through.
+        /// </summary>
+        private ObjectDataProvider ConnectionDataProvider
+        {
+            get { return FindResource("conectionData") as ObjectDataProvider; }
+        }
     }
 }
